Finding the workflow dimensions of an entity runs through a switch with one block for each module. Every block repeats the same call shape. Work Permit V2 reports several category types where the others report one, so the method also carries two result variables and a precedence rule between them. Supporting another module means editing the middle of that logic.

Make the link between a module name and the source of its category types something that can be read and extended on its own, with one and many category types treated alike. The dimensions produced for every module must stay exactly as they are.

The method that gathers workflow dimensions does three jobs in one body. It resolves the module name, picks a repository by that name, and folds whatever came back into a dictionary with a CategoryTypeId key. The middle job dominates: thirty-two cases, each with a label, an awaited repository call and a break. Only the name, the repository and the method differ from one case to the next, so what is really a table is written as control flow.

The awkward part is that the cases don't all return the same thing. Thirty-one of them fill dimensionDto, and Work Permit V2 fills multiDimensionDto instead. The code below the switch therefore has to know which variable was touched. It does that by starting dimensionDto as a constructed object, so that the HasValue check is safe when no single-dimension repository ran, and by starting the other variable as null. That placeholder object exists only to keep the later check from failing.

The fold then states that a single id takes precedence over the list. No case sets both variables, so that precedence describes a situation the switch never produces. A reader still has to go through all the cases to be sure of it. If another module ever reports several category types, its author has to understand this arrangement before touching it.

I want the shape of the result settled right where each repository is called. If every module yields a list of category type ids as strings, or null when there is nothing to report, the rest of the method needs only one variable and one check. The difference between one id and many moves into two small conversions, one for each DTO type, and overload resolution picks the right one from what the repository returns.

For the selection itself I use a static dictionary, CategoryTypeIdReaders, from module name to an asynchronous function taking the connection string, the organisation id and the entity id. Each entry creates its repository when it is invoked, just as each case does now, so no repository is shared between calls. The connection string is passed in because a static initialiser can't reach the instance's _connectionString. Once built, the dictionary is only read, which is safe from concurrent requests.

I considered keeping the switch and having each case return a converted list directly. That removes the two variables, but every module still takes a label and a statement inside a method body, and the mapping stays tied to the flow. I also considered deriving the repository from the module name by reflection, since the method names look regular. They aren't regular enough: Pre Startup Safety Review calls GetDimensionsDataFromPssrV2ByIdAsync and Safety Alerts uses the singular SafetyAlert. Explicit entries also keep the compiler checking every call.

Name matching must not loosen. A C# switch on strings compares ordinally, so I give the dictionary StringComparer.Ordinal to make that visible. Ignoring case would be tempting, but it would let some names start producing dimensions where they produce none today, and that could change which workflow states come back. That is a separate decision and not part of this work.

Null is the one place where a dictionary and a switch really differ. A null module name simply falls past every case today, and the method returns an empty dictionary. TryGetValue throws ArgumentNullException for a null key. An unknown moduleId could plausibly lead to a null name, though GetModuleNameById would have to be checked to know. I test for null before the lookup, so a null name and an unmatched name both end in the same empty dictionary.

Duplicate names need a thought too. The compiler rejects two equal case labels, and a dictionary gives that up. With indexer initialisers a repeated name would quietly replace the earlier entry. I use the collection initialiser form, which goes through Add, so a duplicate throws as soon as the type is initialised. That is later than a compile error, but it can hardly get past the first use of the class.

The two conversions have to keep the small differences in the present fold. For the single DTO, a CategoryTypeId without a value means no key at all, so the conversion returns null and the caller adds nothing. For the multi DTO, a null object also means no key, while an object with an empty CategoryTypeIds list gives the key with an empty list. I keep that difference by testing the converted list for null and not for emptiness. A null single DTO from a repository fails with NullReferenceException on the CategoryTypeId access today, and it still does inside the conversion.

Take an Inspection V2 entity whose CategoryTypeId is 7. At present the case fills dimensionDto, HasValue is true, and the result is CategoryTypeId mapped to a list holding "7". With the table, the Inspection V2 reader returns a list holding "7", the null check passes, and the same dictionary comes out. If that entity has no category type, the present code skips both branches and returns an empty dictionary; the new reader returns null and the dictionary is equally empty.

Now take a Work Permit V2 entity with ids 3 and 5. Today dimensionDto keeps its starting value, the first check is presumably false because nothing has set the id, and the second branch produces CategoryTypeId mapped to "3" and "5". Under the table the Work Permit V2 reader hands back "3" and "5" in the same order, and they go under the same key. A module called "inspection v2" matches no case today and finds no reader afterwards, so it gives an empty dictionary both ways.

Callers should notice nothing. Another part of the class awaits this method with orgId, moduleId and request.EntityId, and the signature, the return type and the early return for a missing entity id all stay. The comments that talk about cases and choosing repositories become wrong, so the header, the method summary and the note on exact matching have to speak of readers instead.

Tests should pin the points where the two forms could drift apart. I would cover a single id, a single DTO without an id, several work permit ids in order, an empty work permit list that still yields the key, a name differing only in case, and a null name. Reading the table against the existing cases also matters, because a swapped repository would still compile: each call takes the same two integers and all but one appear to return the same DTO type. Keeping the entries in the present order makes that comparison easy.

@@ -1,7 +1,7 @@
 /*
  * Gathers the workflow and organisation data that the organisation business layer returns to
- * callers. To find an entity's workflow dimensions, the module's name selects the repository for
- * that module, and the repository's result is folded into a single CategoryTypeId key. Startable
+ * callers. To find an entity's workflow dimensions, the module's name selects a reader from a
+ * table, and the category type ids it returns are put under a single CategoryTypeId key. Startable
  * workflow states are requested from EntityStateWorkflowHandler using the caller's role ids and
  * any dimensions passed in. Owned organisations are loaded from the repository and filled with
  * modules and settings, then with privileges. Each public method catches exceptions, logs them,
@@ -26,8 +26,53 @@
     public partial class OrganisationBLL : BaseBLL
     {
         /// <summary>
+        /// Maps a module name to the function that reads an entity's category type ids for that
+        /// module, given the connection string, organisation id and entity id. A reader returns null
+        /// when the entity has no category data. To support another module, add an entry here; a
+        /// repeated name throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, int, int, Task<List<string>>>> CategoryTypeIdReaders =
+            new Dictionary<string, Func<string, int, int, Task<List<string>>>>(StringComparer.Ordinal)
+        {
+            { "Inspection V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new InspectionV2Repo(conn).GetDimensionsDataFromInspectionV2ByIdAsync(orgId, entityId)) },
+            { "PMC V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new PmcV2Repo(conn).GetDimensionsDataFromPmcV2ByIdAsync(orgId, entityId)) },
+            { "Quality Management", async (conn, orgId, entityId) => ToCategoryTypeIds(await new QualityManagementV2Repo(conn).GetDimensionsDataFromQualityManagementV2ByIdAsync(orgId, entityId)) },
+            { "TNI V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new TniV2Repo(conn).GetDimensionsDataFromTniV2ByIdAsync(orgId, entityId)) },
+            { "Environment Management", async (conn, orgId, entityId) => ToCategoryTypeIds(await new EnvironmentManagementV2Repo(conn).GetDimensionsDataFromEnvironmentManagementV2ByIdAsync(orgId, entityId)) },
+            { "Last Minute Risk Assessment", async (conn, orgId, entityId) => ToCategoryTypeIds(await new LastMinuteRiskAssessmentRepo(conn).GetDimensionsDataFromLastMinuteRiskAssessmentByIdAsync(orgId, entityId)) },
+            { "Breakdown Maintenance", async (conn, orgId, entityId) => ToCategoryTypeIds(await new BreakdownMaintenanceRepo(conn).GetDimensionsDataFromBreakdownMaintenanceByIdAsync(orgId, entityId)) },
+            { "Inventory", async (conn, orgId, entityId) => ToCategoryTypeIds(await new InventoryRepo(conn).GetDimensionsDataFromInventoryByIdAsync(orgId, entityId)) },
+            { "Toolbox Talk", async (conn, orgId, entityId) => ToCategoryTypeIds(await new ToolboxTalkRepo(conn).GetDimensionsDataFromToolboxTalkByIdAsync(orgId, entityId)) },
+            { "Kiken Yochi Training", async (conn, orgId, entityId) => ToCategoryTypeIds(await new KikenYochiTrainingRepo(conn).GetDimensionsDataFromKikenYochiTrainingByIdAsync(orgId, entityId)) },
+            { "Consequence Management", async (conn, orgId, entityId) => ToCategoryTypeIds(await new ConsequenceManagementRepo(conn).GetDimensionsDataFromConsequenceManagementByIdAsync(orgId, entityId)) },
+            { "Reports V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new ReportsV2Repo(conn).GetDimensionsDataFromReportsV2ByIdAsync(orgId, entityId)) },
+            { "Contractor Lifecycle", async (conn, orgId, entityId) => ToCategoryTypeIds(await new ContractorLifecycleRepo(conn).GetDimensionsDataFromContractorLifecycleByIdAsync(orgId, entityId)) },
+            { "LotoExecution", async (conn, orgId, entityId) => ToCategoryTypeIds(await new LotoExecutionRepo(conn).GetDimensionsDataFromLotoExecutionByIdAsync(orgId, entityId)) },
+            { "LotoDevices", async (conn, orgId, entityId) => ToCategoryTypeIds(await new LotoDevicesRepo(conn).GetDimensionsDataFromLotoDevicesByIdAsync(orgId, entityId)) },
+            { "Non-Conformance Report", async (conn, orgId, entityId) => ToCategoryTypeIds(await new NonConformanceReportRepo(conn).GetDimensionsDataFromNonConformanceReportByIdAsync(orgId, entityId)) },
+            { "Safety Committee Meeting", async (conn, orgId, entityId) => ToCategoryTypeIds(await new SafetyCommitteeMeetingRepo(conn).GetDimensionsDataFromSafetyCommitteeMeetingByIdAsync(orgId, entityId)) },
+            { "PPE Issuance V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new PpeIssuanceV2Repo(conn).GetDimensionsDataFromPpeIssuanceV2ByIdAsync(orgId, entityId)) },
+            { "Activities", async (conn, orgId, entityId) => ToCategoryTypeIds(await new ActivitiesRepo(conn).GetDimensionsDataFromActivitiesByIdAsync(orgId, entityId)) },
+            { "PPE Items", async (conn, orgId, entityId) => ToCategoryTypeIds(await new PpeItemsRepo(conn).GetDimensionsDataFromPpeItemsByIdAsync(orgId, entityId)) },
+            { "Assets V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new AssetsV2Repo(conn).GetDimensionsDataFromAssetsV2ByIdAsync(orgId, entityId)) },
+            { "Preventive Maintenance", async (conn, orgId, entityId) => ToCategoryTypeIds(await new PreventiveMaintenanceRepo(conn).GetDimensionsDataFromPreventiveMaintenanceByIdAsync(orgId, entityId)) },
+            { "Safety Alerts", async (conn, orgId, entityId) => ToCategoryTypeIds(await new SafetyAlertsRepo(conn).GetDimensionsDataFromSafetyAlertByIdAsync(orgId, entityId)) },
+            { "HIRA V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new HiraV2Repo(conn).GetDimensionsDataFromHiraV2ByIdAsync(orgId, entityId)) },
+            { "FIR", async (conn, orgId, entityId) => ToCategoryTypeIds(await new FirRepo(conn).GetDimensionsDataFromFirByIdAsync(orgId, entityId)) },
+            { "Investigations", async (conn, orgId, entityId) => ToCategoryTypeIds(await new InvestigationsRepo(conn).GetDimensionsDataFromInvestigationByIdAsync(orgId, entityId)) },
+            { "Action Trackers", async (conn, orgId, entityId) => ToCategoryTypeIds(await new ActionTrackersRepo(conn).GetDimensionsDataFromActionTrackerByIdAsync(orgId, entityId)) },
+            { "Safety Kaizen V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new SafetyKaizenV2Repo(conn).GetDimensionsDataFromSafetyKaizenV2ByIdAsync(orgId, entityId)) },
+            // The one repository that returns several category type ids for an entity.
+            { "Work Permit V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new WorkPermitV2Repo(conn).GetDimensionsDataFromWorkPermitV2ByIdAsync(orgId, entityId)) },
+            { "Visitor Management", async (conn, orgId, entityId) => ToCategoryTypeIds(await new VisitorManagementRepo(conn).GetDimensionsDataFromVisitorManagementByIdAsync(orgId, entityId)) },
+            { "Moc V2", async (conn, orgId, entityId) => ToCategoryTypeIds(await new MocV2Repo(conn).GetDimensionsDataFromMocV2ByIdAsync(orgId, entityId)) },
+            { "Pre Startup Safety Review", async (conn, orgId, entityId) => ToCategoryTypeIds(await new PreStartupSafetyReviewRepo(conn).GetDimensionsDataFromPssrV2ByIdAsync(orgId, entityId)) },
+        };
+
+        /// <summary>
         /// Returns an empty dictionary when no entity id is given. Otherwise the module name found
-        /// for moduleId chooses which repository reads the entity's category data within orgId.
+        /// for moduleId chooses which reader fetches the entity's category type ids within orgId; a
+        /// module without a reader also gives an empty dictionary.
         /// </summary>
         private async Task<Dictionary<string, List<string>>> GetWorkflowDimensionsDataFromEntityAsync(int orgId, int moduleId, int? entityId)
         {
@@ -35,137 +80,49 @@
             {
                 return new Dictionary<string, List<string>>();
             }
-            // The name must match one of the string cases below exactly, so a name that differs in
-            // case or spelling falls through every case.
+            // The name must match a key of CategoryTypeIdReaders exactly, so a name that differs in
+            // case or spelling finds no reader.
             var moduleName = await new UsersRepo(_connectionString).GetModuleNameById(moduleId)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // Starting with a constructed DTO rather than null lets the CategoryTypeId check below
-            // run even when no single-dimension repository was called, as for Work Permit V2 or an
-            // unmatched module name.
-            EntityWorkflowDimensionsDto dimensionDto = new EntityWorkflowDimensionsDto();
-            // Only the Work Permit V2 case assigns this; its repository returns a list of category
-            // type ids rather than one.
-            EntityWorkflowMultiDimensionsDto multiDimensionDto = null;
-
-            switch (moduleName)
-            {
-                case ("Inspection V2"):
-                    dimensionDto = await new InspectionV2Repo(_connectionString).GetDimensionsDataFromInspectionV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("PMC V2"):
-                    dimensionDto = await new PmcV2Repo(_connectionString).GetDimensionsDataFromPmcV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Quality Management"):
-                    dimensionDto = await new QualityManagementV2Repo(_connectionString).GetDimensionsDataFromQualityManagementV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("TNI V2"):
-                    dimensionDto = await new TniV2Repo(_connectionString).GetDimensionsDataFromTniV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Environment Management"):
-                    dimensionDto = await new EnvironmentManagementV2Repo(_connectionString).GetDimensionsDataFromEnvironmentManagementV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Last Minute Risk Assessment"):
-                    dimensionDto = await new LastMinuteRiskAssessmentRepo(_connectionString).GetDimensionsDataFromLastMinuteRiskAssessmentByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Breakdown Maintenance"):
-                    dimensionDto = await new BreakdownMaintenanceRepo(_connectionString).GetDimensionsDataFromBreakdownMaintenanceByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Inventory"):
-                    dimensionDto = await new InventoryRepo(_connectionString).GetDimensionsDataFromInventoryByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Toolbox Talk"):
-                    dimensionDto = await new ToolboxTalkRepo(_connectionString).GetDimensionsDataFromToolboxTalkByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Kiken Yochi Training"):
-                    dimensionDto = await new KikenYochiTrainingRepo(_connectionString).GetDimensionsDataFromKikenYochiTrainingByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Consequence Management"):
-                    dimensionDto = await new ConsequenceManagementRepo(_connectionString).GetDimensionsDataFromConsequenceManagementByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Reports V2"):
-                    dimensionDto = await new ReportsV2Repo(_connectionString).GetDimensionsDataFromReportsV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Contractor Lifecycle"):
-                    dimensionDto = await new ContractorLifecycleRepo(_connectionString).GetDimensionsDataFromContractorLifecycleByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("LotoExecution"):
-                    dimensionDto = await new LotoExecutionRepo(_connectionString).GetDimensionsDataFromLotoExecutionByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("LotoDevices"):
-                    dimensionDto = await new LotoDevicesRepo(_connectionString).GetDimensionsDataFromLotoDevicesByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Non-Conformance Report"):
-                    dimensionDto = await new NonConformanceReportRepo(_connectionString).GetDimensionsDataFromNonConformanceReportByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Safety Committee Meeting"):
-                    dimensionDto = await new SafetyCommitteeMeetingRepo(_connectionString).GetDimensionsDataFromSafetyCommitteeMeetingByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("PPE Issuance V2"):
-                    dimensionDto = await new PpeIssuanceV2Repo(_connectionString).GetDimensionsDataFromPpeIssuanceV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Activities"):
-                    dimensionDto = await new ActivitiesRepo(_connectionString).GetDimensionsDataFromActivitiesByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("PPE Items"):
-                    dimensionDto = await new PpeItemsRepo(_connectionString).GetDimensionsDataFromPpeItemsByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Assets V2"):
-                    dimensionDto = await new AssetsV2Repo(_connectionString).GetDimensionsDataFromAssetsV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Preventive Maintenance"):
-                    dimensionDto = await new PreventiveMaintenanceRepo(_connectionString).GetDimensionsDataFromPreventiveMaintenanceByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Safety Alerts"):
-                    dimensionDto = await new SafetyAlertsRepo(_connectionString).GetDimensionsDataFromSafetyAlertByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("HIRA V2"):
-                    dimensionDto = await new HiraV2Repo(_connectionString).GetDimensionsDataFromHiraV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("FIR"):
-                    dimensionDto = await new FirRepo(_connectionString).GetDimensionsDataFromFirByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Investigations"):
-                    dimensionDto = await new InvestigationsRepo(_connectionString).GetDimensionsDataFromInvestigationByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Action Trackers"):
-                    dimensionDto = await new ActionTrackersRepo(_connectionString).GetDimensionsDataFromActionTrackerByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Safety Kaizen V2"):
-                    dimensionDto = await new SafetyKaizenV2Repo(_connectionString).GetDimensionsDataFromSafetyKaizenV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Work Permit V2"):
-                    // This is the one case that returns the multi-dimension shape, so dimensionDto
-                    // keeps its starting value here.
-                    multiDimensionDto = await new WorkPermitV2Repo(_connectionString).GetDimensionsDataFromWorkPermitV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Visitor Management"):
-                    dimensionDto = await new VisitorManagementRepo(_connectionString).GetDimensionsDataFromVisitorManagementByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Moc V2"):
-                    dimensionDto = await new MocV2Repo(_connectionString).GetDimensionsDataFromMocV2ByIdAsync(orgId, entityId.Value);
-                    break;
-                case ("Pre Startup Safety Review"):
-                    dimensionDto = await new PreStartupSafetyReviewRepo(_connectionString).GetDimensionsDataFromPssrV2ByIdAsync(orgId, entityId.Value);
-                    break;
-            }
+            // The null check comes first because TryGetValue throws on a null key.
+            if (moduleName == null || !CategoryTypeIdReaders.TryGetValue(moduleName, out var readCategoryTypeIds))
+            {
+                return new Dictionary<string, List<string>>();
+            }
+
+            var categoryTypeIds = await readCategoryTypeIds(_connectionString, orgId, entityId.Value);
             var dimensions = new Dictionary<string, List<string>>();
 
-            // A single id takes precedence over the multi-dimension list; for example, a
-            // CategoryTypeId of 7 gives the result {"CategoryTypeId": ["7"]}.
-            if (dimensionDto.CategoryTypeId.HasValue)
-            {
-                dimensions.Add("CategoryTypeId", new List<string>() { $"{dimensionDto.CategoryTypeId}" });
-            }
-            else if (multiDimensionDto != null)
-            {
-                // Each id becomes one string in the same list, so ids 3 and 5 give
-                // {"CategoryTypeId": ["3", "5"]}. If neither branch applies, the dictionary stays
-                // empty.
-                dimensions.Add("CategoryTypeId", multiDimensionDto.CategoryTypeIds.Select(c => c.ToString()).ToList());
+            // One id of 7 gives {"CategoryTypeId": ["7"]}, and ids 3 and 5 give
+            // {"CategoryTypeId": ["3", "5"]}. Null leaves the dictionary empty, while an empty list
+            // still adds the key.
+            if (categoryTypeIds != null)
+            {
+                dimensions.Add("CategoryTypeId", categoryTypeIds);
             }
 
             return dimensions;
+        }
+
+        /// <summary>
+        /// Converts a single-dimension result to a one-item list, or to null when the entity has no
+        /// category type id.
+        /// </summary>
+        private static List<string> ToCategoryTypeIds(EntityWorkflowDimensionsDto dimensionDto)
+        {
+            return dimensionDto.CategoryTypeId.HasValue
+                ? new List<string>() { $"{dimensionDto.CategoryTypeId}" }
+                : null;
+        }
+
+        /// <summary>
+        /// Converts a multi-dimension result to one string per id, in the same order, or to null
+        /// when the repository returned no result.
+        /// </summary>
+        private static List<string> ToCategoryTypeIds(EntityWorkflowMultiDimensionsDto multiDimensionDto)
+        {
+            return multiDimensionDto?.CategoryTypeIds.Select(c => c.ToString()).ToList();
         }
 
         /// <summary>
